EnumMember texts do not survive a round trip in two cases. A combination of [Flags] members comes out of GetEnumMemberValue as the plain C# names, even when every member carries its own EnumMember value, and GetValueFromMemberValue cannot read any combination back. A member whose EnumMember has no Value is written by name, yet that name is rejected on reading.

A combination should be written with each member's own text, separated by a comma and a space, and both kinds of text should read back to the value they came from. Unknown texts must still be refused with the same exception.

GetEnumMemberValue and GetValueFromMemberValue are meant to be two directions of one mapping, but each holds its own version of the rule. The writer looks up a member by the value's ToString name and returns the EnumMember value, or the name if there is no attribute or its Value is empty. The reader walks the fields and compares the text with the attribute's Value whenever an attribute exists, and with the name only when it does not.

The first gap is the flags combination. For such a value ToString gives several names joined by a comma and a space, and GetMember finds nothing under that joined string. The code then falls through to the last return, so the caller gets the raw names and the EnumMember values are silently ignored. The present comment even describes this as the expected fallback.

Take a [Flags] enum with Leitura = 1 marked "R" and Escrita = 2 marked "W". Today Leitura alone gives "R", but Leitura | Escrita gives "Leitura, Escrita". Passing that text to the reader throws, and so does "R, W", because each field is compared with the whole string. With the new lines the combination gives "R, W", and reading "R, W" returns the value 3.

The second gap is smaller and needs no flags at all. A member Pendente marked with a bare EnumMember attribute has a null Value. The writer returns "Pendente" for it, while the reader sees that an attribute exists, compares null with "Pendente" and moves on until it throws. Once both directions take a field's text from the same helper, "Pendente" reads back as Pendente.

For writing, I lean on ToString instead of testing bits myself. It already decomposes a flags value, prefers a declared member that covers several bits, and falls back to the number when the value cannot be expressed in names. I only have to split its result on the separator and translate each name. An enum without the Flags attribute never yields that separator, because an identifier cannot contain one, so its single name passes through as one part and no separate branch is needed.

An undefined value keeps its present result. ToString gives a number such as "7", no field has that name, and the number is returned as it is. The same holds for a zero value with no declared zero member: it is written as "0", and the reader still refuses it. That is the current behaviour, and it is not a combination of declared members, so I leave it alone.

For reading, I keep the search for a single member first and try the combination only when it finds nothing. That order matters for a member whose own value happens to contain a comma and a space: alone, it still matches as a whole text. Inside a combination such a value would be split wrongly and normally refused, since the separator is then ambiguous. I accept that limit rather than invent an escaping scheme for it.

Combining the parts could be done by converting to a 64-bit integer and using a bitwise or, but no single conversion suits both negative values and large unsigned ones. Enum.Parse accepts a list of names joined by commas and handles every underlying type, so I map each part to its field and hand over the field names. It mirrors the way ToString does the splitting. Enum.Parse would also accept such a list for an enum without the Flags attribute, so I check for that attribute first; ordinary enums go on refusing lists.

One unknown part has to reject the whole text. "R, X" must not quietly become Leitura, because a lost permission or option is worse than an error. In that case execution reaches the existing throw, with the same ArgumentOutOfRangeException and the same message. Parts are compared exactly, with case and spacing significant, just as single texts are now, so "R,W" without the space is refused too.

There is one oddity to preserve. Today an attribute with an empty Value can be matched by passing that same empty or null text. I keep the direct comparison with the attribute's Value beside the new one, so such a call still finds its member. Within a combination I use only the shared text, which is never empty, so a trailing separator cannot pick up a member by accident. The null check before splitting keeps a null text on its way to the existing exception.

The visible change for callers is the text of a combination whose members carry EnumMember values. If some code stores the old joined names, it should be checked, although the present reader cannot turn that text back into a value either when those values differ from the names. Flags enums without the attributes keep exactly the text they have now, and that text becomes readable. The callers I know of use GetDescription and GetValuesExcept, and neither changes.

Tests should pin down the round trip for a single member, for a pair and for a bare EnumMember, plus "W, R" in reverse order giving the same value as "R, W". They should also cover a flags enum with no attributes, a declared member that covers several bits, and an enum backed by ulong using its highest bit. On the refusing side I want "R, X", "R, " with nothing after the separator, null on an enum without attributes, and a list passed to an enum without Flags, all ending in ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Enum helpers that map values to and from text. Description, XML-name and attribute lookups are
  * forwarded to ClsStatica.ClsEnums. EnumMember values, parsing from a description or member value,
- * and filtering of values are done here by reflection over the enum's fields.
+ * and filtering of values are done here by reflection over the enum's fields. A combination of
+ * [Flags] members is written as the EnumMember text of each member, and read back from that text.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 
     public static class ClsEnum
     {
+        // What Enum.ToString puts between the names of a [Flags] combination.
+        private const string FlagsSeparator = ", ";
+
         /// <summary>
         /// Recupera o description do Atributo enum
         /// </summary>
@@ -42,23 +46,12 @@
 
         public static string GetEnumMemberValue(this Enum pEnum)
         {
-            // The member is looked up by the value's ToString name; an undefined value or a flags
-            // combination has no such member, so FirstOrDefault gives null and the plain name is
-            // returned.
-            var enumMember = pEnum.GetType().GetMember(pEnum.ToString()).FirstOrDefault();
+            // ToString gives one name, or several for a flags combination; each name is replaced
+            // by its member's text and the separator is kept.
+            var type = pEnum.GetType();
+            var names = pEnum.ToString().Split(new[] { FlagsSeparator }, StringSplitOptions.None);
 
-            if (enumMember != null)
-            {
-                var attribute = enumMember.GetCustomAttribute<EnumMemberAttribute>();
-
-                // An EnumMember with an empty Value also falls back to the name.
-                if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-                {
-                    return attribute.Value;
-                }
-            }
-
-            return pEnum.ToString();
+            return string.Join(FlagsSeparator, names.Select(m => GetMemberTextByName(type, m)));
         }
 
         public static T GetValueFromDescription<T>(this string description) where T : Enum
@@ -84,20 +77,30 @@
         {
             var type = typeof(T);
             // Only public static fields are read, so the enum's instance value field is left out;
-            // the same rule applies, the EnumMember value if present, otherwise the name.
+            // each field answers to the text that GetEnumMemberValue gives for it.
             var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
 
             foreach (var field in fields)
             {
                 var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
 
-                if (attribute != null)
+                // An EnumMember with an empty Value answers to that Value as well as to its name.
+                if (attribute != null && attribute.Value == memberValue) return (T)field.GetValue(null);
+
+                if (GetMemberText(field) == memberValue) return (T)field.GetValue(null);
+            }
+
+            // No single member has this text; in a [Flags] enum it may still list several of them.
+            if (memberValue != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var members = memberValue.Split(new[] { FlagsSeparator }, StringSplitOptions.None)
+                    .Select(m => fields.FirstOrDefault(f => GetMemberText(f) == m))
+                    .ToList();
+
+                // One unknown part rejects the whole text.
+                if (members.All(m => m != null))
                 {
-                    if (attribute.Value == memberValue) return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == memberValue) return (T)field.GetValue(null);
+                    return (T)System.Enum.Parse(type, string.Join(FlagsSeparator, members.Select(m => m.Name)));
                 }
             }
 
@@ -111,6 +114,22 @@
             return System.Enum.GetValues(typeof(TEnum)).OfType<TEnum>().Where(m => !except.Contains(m));
         }
 
+        private static string GetMemberText(FieldInfo field)
+        {
+            var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+
+            // Without the attribute, or with an empty Value, the text is the name.
+            return string.IsNullOrEmpty(attribute?.Value) ? field.Name : attribute.Value;
+        }
+
+        private static string GetMemberTextByName(Type type, string name)
+        {
+            // For an undefined value the name is its number; no field has it, so it stays as it is.
+            var field = type.GetField(name);
+
+            return field == null ? name : GetMemberText(field);
+        }
+
     }
 
 }
